The activity stack lets callers ask whether a class name is registered and fetch a single activity for it, and it can remove every activity of a class in one call. There is no way to see all the activities that share a class name, or how many there are, before acting on them. Code that wants to inspect or decide before a class-wide removal has to reach into the raw lists and filter them by hand. Add read-only queries that list and count activities by class name. Searching only the current stack should be an option. Existing implementations and callers must keep compiling unchanged.

The stack contract deals in class names in three places. `Contains(string className)` answers yes or no. `Get(string className)` returns one `IActivity`. `RemoveByClass(string className)` is documented as removing every activity that uses that class. That last one shows that several activities can share a class name. Yet nothing in the contract lets a caller see that group. `Get` returns a single activity, and which one it picks is up to the implementation. `Contains` hides the count entirely. Anyone who wants to know what `RemoveByClass` is about to take down, or whether a second instance of a popup class is already open, has to filter `AllActivities` or `CurStack` themselves.

The contract exposes two lists. `AllActivities` is described as every registered activity, whether it is visible or not. `CurStack` is the current stack, documented as read only. The distinction matters for a class query. A caller deciding whether to open another instance probably cares about everything registered. A caller asking what is on screen right now probably cares only about the current stack. So the query should default to all registered activities and take a flag that narrows it to the current stack.

Adding the queries as new members of `IActivityStack` is the obvious approach, but it is the wrong one here. `ActivityStack` implements the interface, and any new abstract member breaks its compilation until it is implemented there too. Default interface method bodies would avoid that, but I would rather not depend on the target runtime supporting them. Both queries can be written purely in terms of members the interface already has: `AllActivities`, `CurStack`, and `IActivity.Class`. The stacker already reads `activity.Class` and passes it to `Contains(string)`, so it is almost certainly a string. That makes extension methods in a static class next to the interfaces a good fit. They work on any implementation. They also work on the instance `Activity` pulls out of the stacker's private `_stack` field typed as `IActivityStack`. No implementer has to change.

The feature is two methods that share one purpose. `GetAllByClass(className, visibleOnly)` returns a fresh `List<IActivity>` of the matches, in the order the chosen source list keeps them. `CountByClass(className, visibleOnly)` returns how many match. Both default `visibleOnly` to false, which searches `AllActivities`. Returning a new list matters. Callers may well pass that result into a loop that calls `Remove` on the stack, and iterating a live view while removing from it would throw. A copy avoids that trap. Using LINQ's `Where(...).ToList()` and `Count(predicate)` keeps each body to two lines. It needs `using System.Linq;` at the top, which the file does not have yet.

An example shows the difference. Suppose two activities, P1 and P2, both have `Class` "Popup". P1 is in `CurStack` and P2 was pushed off, so only `AllActivities` holds both, in that order. Today `Contains("Popup")` gives true and `Get("Popup")` gives whichever one the implementation finds, probably the first match. There is no way to learn that P2 exists without touching the lists directly. With the new queries, `GetAllByClass("Popup")` gives [P1, P2] and `CountByClass("Popup")` gives 2. With `visibleOnly` true they give [P1] and 1. For a class name nobody uses, such as "Settings", both lists yield no match, so the result is an empty list and a count of 0 rather than null. Callers can iterate it without a check.

Edge cases. A null `className` simply matches activities whose `Class` is null, and for ordinary activities that is none, so the result is empty. I am not adding guards against a null stack or null entries in the lists. The existing members offer no such guarantees either, and these queries are meant to reflect the lists as they are. Matching uses ordinary string equality, which is case-sensitive. That is probably what `Contains` and `RemoveByClass` do as well, though that remains to be checked against `ActivityStack`. If the implementation compares differently, the documentation of the new queries should say so.

The existing documentation needs a few touches so the new queries are discoverable and nothing reads as false. The summary on `Get` should say it returns a single match and point to the list query for all of them. `RemoveByClass` should mention that the same set can be inspected beforehand with the list query. `CurStack` and `AllActivities` should each note which setting of the flag searches them. Then a reader of either list's docs knows how the option maps onto them. The Korean summaries stay as they are, and the added English lines follow the style of the newer comments already in the interface.

Nothing about `IActivityStacker` changes. `Forward`, `Backward`, `StartActivity`, and the current-activity property keep their signatures and behaviour. None of the existing `IActivityStack` members gain or lose anything. Every existing call keeps resolving exactly as it does now: `_stack.Contains(activity.Class)`, `_stack.Add(activity)`, `_stack.Get(activity.Class)`, and the reflective field lookup in `Activity`. The extension methods are picked up only where a caller names them.

A test should pin down four things. First, with two activities of one class registered and only one on the current stack, the default query returns both in list order, and the visible-only query returns just the one on the stack. Second, the counts agree with those list lengths. Third, an unknown class yields an empty list and zero. Fourth, the returned list is independent of the stack: calling `Remove` for each element while iterating the result must not throw, and afterwards `CountByClass` for that class must be zero. That last check does not call `RemoveByClass`, so it does not show that the query and `RemoveByClass` agree on what "activities of a class" means.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UIFramework.UI
 {
@@ -17,6 +18,8 @@
         void Remove(IActivity activity);
         /// <summary>
         /// Looks up an activity by its class name.
+        /// Only a single match is returned; use <see cref="ActivityStackExtensions.GetAllByClass"/>
+        /// to get every activity that shares the class name.
         /// </summary>
         IActivity Get(string className);
 
@@ -29,6 +32,8 @@
 
         /// <summary>
         /// 특정 클래스 사용중인 모든 액티비티를 제거한다
+        /// The activities this removes can be listed beforehand with
+        /// <see cref="ActivityStackExtensions.GetAllByClass"/>.
         /// </summary>
         /// <param name="className">액티비티 클래스 명</param>
         void RemoveByClass(string className);
@@ -40,6 +45,7 @@
         
         /// <summary>
         /// 현재 스텍을 반환함 read only
+        /// Class queries search this list when visibleOnly is true.
         /// </summary>
         List<IActivity> CurStack { get;}
         /// <summary>
@@ -52,6 +58,7 @@
         Stack<IActivity> PopStack { get;}
         /// <summary>
         /// Every registered activity, whether it is visible or not.
+        /// Class queries search this list by default.
         /// </summary>
         List<IActivity> AllActivities { get; }
 
@@ -92,4 +99,38 @@
         /// </summary>
         IActivity CurrentActivity { get; }
     }
+
+    /// <summary>
+    /// Read-only queries over an <see cref="IActivityStack"/> for activities that share a class name.
+    /// </summary>
+    public static class ActivityStackExtensions
+    {
+        /// <summary>
+        /// Returns every activity whose class name matches, in the order the searched list keeps them.
+        /// </summary>
+        /// <param name="stack">The stack to search</param>
+        /// <param name="className">액티비티 클래스 명</param>
+        /// <param name="visibleOnly">true to search only <see cref="IActivityStack.CurStack"/>,
+        /// false to search <see cref="IActivityStack.AllActivities"/></param>
+        /// <returns>A new list, independent of the stack; empty when nothing matches</returns>
+        public static List<IActivity> GetAllByClass(this IActivityStack stack, string className, bool visibleOnly = false)
+        {
+            var source = visibleOnly ? stack.CurStack : stack.AllActivities;
+            return source.Where(activity => activity.Class == className).ToList();
+        }
+
+        /// <summary>
+        /// Counts the activities whose class name matches.
+        /// </summary>
+        /// <param name="stack">The stack to search</param>
+        /// <param name="className">액티비티 클래스 명</param>
+        /// <param name="visibleOnly">true to count only <see cref="IActivityStack.CurStack"/>,
+        /// false to count <see cref="IActivityStack.AllActivities"/></param>
+        /// <returns>The number of matches, 0 when nothing matches</returns>
+        public static int CountByClass(this IActivityStack stack, string className, bool visibleOnly = false)
+        {
+            var source = visibleOnly ? stack.CurStack : stack.AllActivities;
+            return source.Count(activity => activity.Class == className);
+        }
+    }
 }
